Copy, cut and paste do not work from the keyboard in the numeric text box: Ctrl+C, Ctrl+X and Ctrl+V are swallowed like letters. Pasting by other routes, such as the context menu, is not checked, so any text can land in a box meant for numbers. Make the three shortcuts work. However a paste is started, accept it only if the clipboard holds one number in the box's own culture that fits at the caret under the current decimal setting; otherwise leave the text unchanged. Grouped numbers should paste correctly, and typing must behave as before.

The key handler ends in a catch-all that marks every unrecognised key as handled. Ctrl+C, Ctrl+X and Ctrl+V reach a key press handler as the control characters 3, 24 and 22. None of those is a digit, a separator, a sign, backspace or Enter, so all three fall into that last branch and the native text box never gets to act on them. The user sees a box where the usual clipboard shortcuts simply do nothing.

The second half of the problem is the opposite one. A paste chosen from the context menu, or started with Shift+Insert, does not come through as a key press with a character. Windows delivers it as the WM_PASTE message, and the class has no handling for it, so the native control inserts the clipboard text as it stands. A box that refuses the letter "a" from the keyboard can therefore be filled with "12abc" by the mouse.

That matters to the callers. Two forms use this control for integers, and both read DecimalValue and cast it to int; one of them also shows TempDecimalValue in a label. Text that is not a number probably ends as zero there, perhaps with a message, which is a poor way to learn that a paste went wrong. Refusing it at the door is kinder.

Letting the three control characters through on its own would be the smallest step, but it would only give the unchecked paste a shortcut as well. I do want them through, because copy and cut are best left to the base box. The check on paste belongs one level lower, in WndProc on WM_PASTE. Ctrl+V, Shift+Insert and the menu item all arrive there, so one check covers every route and the key handler needs no clipboard code of its own.

Another option is to feed the clipboard to UpdateText one character at a time, as though it were typed. I reject that because it keeps whatever digits it finds: "1e5" would turn into 15, and a paste stopped halfway would leave a half-written number behind. A paste should be all or nothing. Unsuitable text leaves the box as it was, silently, which matches how an unsuitable key is already dropped.

So I read the clipboard text in one pass before touching the box. Surrounding white space is trimmed, since text copied from a spreadsheet cell usually carries a line break. After that only digits, one leading minus sign, group separators and, with AllowDecimal on, one decimal separator are accepted. With decimals off, "12.5" is refused outright; cutting it to 12 would change the value without telling anyone.

Group separators need more care than skipping them. Under US settings "1,5" is most likely a number written with a decimal comma, and skipping the comma would make it 15. I therefore require the group next to the units to have exactly the culture's first group size. "1,234" passes and "1,5" does not. Checking only that last group also keeps Indian grouping such as "12,34,567" valid, because there the units group has three digits as well. A separator inside the fraction is refused for the same reason: "1.234,5" under US settings is not 1.2345.

Some cultures group with a no-break space, while copied text often has an ordinary space in that position. When the culture's own group separator is such a blank, I treat any blank separator character as equal to it. Line breaks and tabs are control characters and do not count, so two numbers on separate lines are not fused into one.

A valid number can still be wrong for the spot where it lands. Pasting "-5" after "12" gives "12-5", and pasting "2.5" after "1.5" gives two decimal separators; the rebuild would probably discard part of either. The text on both sides of the selection therefore has to agree: nothing may end up in front of a minus sign, and there may be only one decimal separator overall. Selected text is about to be replaced, so it is left out of that comparison, and selecting everything and pasting a fresh number always passes the sign and decimal tests.

Once accepted, the number should go through the same rebuild as typed keys, so that grouping comes out the same. The present method takes a single char and inserts newKey.ToString(). I move its body to a method taking a string and keep UpdateText(char) as a thin entry to it, so the existing calls in the key handler stay as they are. For a single character the inserted text is identical.

The caret line is the one part that really assumes one character: it subtracts 1 for the inserted key when it works out how much text follows the caret. Take US settings, AllowSeparator on, "12" in the box, the caret after the 1, and "34,567" on the clipboard. Today Ctrl+V changes nothing, and the menu paste gives the raw "134,5672". With the new reading the plain number is "34567", the combined text is "1345672" and the box should show "1,345,672". Subtracting 1 would count five characters after the caret and put it at position 4; subtracting the inserted length counts one and puts it at 8, just before the final 2. For a typed key the inserted length is 1, so the result is the same as now.

A few properties of the base box have to be respected, because handling WM_PASTE replaces the native action. A read-only box must not change, so in that case the message goes on to the base class. MaxLength limits a native paste, so I refuse a number that would exceed it, measured before the rebuild places its own separators. If another program is holding the clipboard, reading it can raise ExternalException; I treat that as nothing to paste, because an exception from a window message would be far worse than a paste that has to be repeated.

Cut stays with the base box, which removes the selection without regrouping what is left. Backspace is left to the base box in the same way, so the two are consistent, and the next accepted key or paste goes through the rebuild. I leave Ctrl+Z swallowed: the box writes its whole text each time, so native undo would probably not give a sensible step back, and that is a separate question.

Tests should fix the culture to en-US before creating the box, since the separators are read at construction. They should pin "1,234" accepted, and "1,5", "12abc", "1.234,5" and a two-line clipboard refused with the text untouched. "12.5" should be tried with AllowDecimal both off and on. The "134,5672" case above should check both text and caret. A minus sign pasted after digits, a second decimal separator, a full selection replaced and a read-only box complete the set, and a single digit typed in the middle of a grouped number confirms that typing has not moved the caret.

@@ -7,7 +7,8 @@
 namespace GuiTools.ToolBox {
 	/// <summary>
 	/// Text box that only takes keys it recognises and rebuilds its whole text after each accepted
-	/// key, using the separators of the culture current when it was created.
+	/// key or paste, using the separators of the culture current when it was created. A paste is
+	/// taken as a whole or not at all: the clipboard has to hold one number that fits at the caret.
 	/// </summary>
 	public class NumericTextBox : TextBox {
 		// member properties:
@@ -23,6 +24,13 @@
 		private bool skipEvent = false;
 		bool dontWinge = true;
 
+		// window message behind every paste: Ctrl+V, Shift+Insert and the context menu
+		private const int WM_PASTE = 0x0302;
+		// characters that the clipboard shortcuts send to OnKeyPress
+		private const char CopyKeyChar = '\u0003';
+		private const char PasteKeyChar = '\u0016';
+		private const char CutKeyChar = '\u0018';
+
 		// constructor
 		public NumericTextBox() {
 			// Separators are read once here, so a culture change after construction is not picked
@@ -118,6 +126,11 @@
 				// processes it.
 				return;
 			}
+			else if (e.KeyChar == CopyKeyChar || e.KeyChar == CutKeyChar || e.KeyChar == PasteKeyChar) {
+				// Left unhandled so the base text box does the clipboard work; a paste comes back
+				// as WM_PASTE and is checked in WndProc.
+				return;
+			}
 			else {
 				// Any other key, letters included, is dropped.
 				e.Handled = true;
@@ -133,6 +146,15 @@
 			if (skipEvent) {
 				skipEvent = false;
 			}
+		}
+
+		protected override void WndProc(ref Message m) {
+			// A read-only box leaves the message to the base class, which ignores it.
+			if (m.Msg == WM_PASTE && !this.ReadOnly) {
+				this.PasteNumber();
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		// properties:
@@ -210,15 +232,101 @@
 			}
 		}
 
-		// local method: splits and save a newKey into textbox in specified format:
+		// local method: inserts the number on the clipboard, or leaves the text alone:
+		private void PasteNumber() {
+			string pasted;
+			try {
+				pasted = Clipboard.GetText();
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program is holding the clipboard, so there is nothing to paste now.
+				return;
+			}
+			string number = this.ReadPastedNumber(pasted);
+			if (number != null && this.FitsIntoText(number)) {
+				this.InsertText(number);
+			}
+		}
+
+		// local method: returns the pasted number without group separators, or null when the text
+		// is not exactly one number in the culture of this box:
+		private string ReadPastedNumber(string pasted) {
+			StringBuilder number = new StringBuilder();
+			int digitCount = 0;
+			int digitsInGroup = 0;
+			bool grouped = false;
+			bool inFraction = false;
+			foreach (char ch in pasted.Trim()) {
+				string strChar = ch.ToString();
+				if (char.IsDigit(ch)) {
+					number.Append(ch);
+					digitCount = digitCount + 1;
+					if (!inFraction) {
+						digitsInGroup = digitsInGroup + 1;
+					}
+				}
+				else if (strChar.Equals(this.decimalSeparator)) {
+					// Cutting off the fraction would change the value, so refuse it instead.
+					if (!this.allowDecimal || inFraction) { return null; }
+					inFraction = true;
+					number.Append(ch);
+				}
+				else if (strChar.Equals(this.negativeSign)) {
+					if (number.Length > 0) { return null; }
+					number.Append(ch);
+				}
+				else if (this.IsGroupSeparator(ch)) {
+					if (inFraction || digitsInGroup == 0) { return null; }
+					grouped = true;
+					digitsInGroup = 0;
+				}
+				else {
+					return null;
+				}
+			}
+			if (digitCount == 0) { return null; }
+			// The group next to the units must be complete: "1,5" is more likely a decimal comma
+			// than fifteen.
+			if (grouped && digitsInGroup != this.groupSize[0]) { return null; }
+			return number.ToString();
+		}
+
+		// local method: tells whether a character separates groups of digits in pasted text:
+		private bool IsGroupSeparator(char ch) {
+			if (ch.ToString().Equals(this.groupSeparator)) { return true; }
+			// Cultures that group with a no-break space also take an ordinary space.
+			return char.IsSeparator(ch) && this.groupSeparator.Any(c => char.IsSeparator(c));
+		}
+
+		// local method: checks a pasted number against the text around the selection:
+		private bool FitsIntoText(string number) {
+			string before = this.Text.Substring(0, this.SelectionStart);
+			string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			// Zero stands for no limit.
+			if (this.MaxLength > 0 && before.Length + number.Length + after.Length > this.MaxLength) {
+				return false;
+			}
+			// Nothing may end up in front of a minus sign.
+			if (after.Contains(this.negativeSign)) { return false; }
+			if (before.Length > 0 && number.Contains(this.negativeSign)) { return false; }
+			// Only one decimal separator may remain in the whole text.
+			return !number.Contains(this.decimalSeparator)
+				|| !(before.Contains(this.decimalSeparator) || after.Contains(this.decimalSeparator));
+		}
+
+		// local method: puts a typed key into textbox:
 		private void UpdateText(char newKey) {
+			this.InsertText(newKey.ToString());
+		}
+
+		// local method: splits and saves newText into textbox in specified format:
+		private void InsertText(string newText) {
 			// Counters are reset on every rebuild and counted again from the new text.
 			this.decimalCount = 0;
 			this.separatorCount = 0;
-			// insert new key into current text according to the cursor position:
+			// insert new text into current text according to the cursor position:
 			string tmpStr;
 			int currentCursorPos = this.SelectionStart;
-			tmpStr = this.Text.Remove(currentCursorPos, this.SelectionLength).Insert(currentCursorPos, newKey.ToString());
+			tmpStr = this.Text.Remove(currentCursorPos, this.SelectionLength).Insert(currentCursorPos, newText);
 			string fullStr = "";
 			int digitCountInt = 0;
 			// split tmpstr with decimal separator, get a string array
@@ -293,7 +401,7 @@
 			this.Text = fullStr;
 			// The caret keeps its distance from the end of the text, since added or removed
 			// separators change the length.
-			this.SelectionStart = Math.Max(0, this.Text.Length - (tmpStr.Length - currentCursorPos - 1));
+			this.SelectionStart = Math.Max(0, this.Text.Length - (tmpStr.Length - currentCursorPos - newText.Length));
 		}
 	}
 }
